The login session can only say when the current server day began. It cannot place any other server timestamp in the server's calendar, say when the next day starts or how long remains, or notice that a client left open has passed midnight since login. Screens with daily or weekly resets have to repeat the eight-hour shift themselves, and a slip there moves a reset by hours. Provide server dates, day and week starts, day comparison, time left and day change since login from one place. Existing results, including the current day's start, must stay the same.

Today the session answers one calendar question. GetLastServerZeroTime takes the current server time, adds it to a base of 1970-01-01 08:00, cuts the result to midnight and subtracts the base again. That is sound arithmetic, but it is welded to the present moment: the method takes no argument, so a stored timestamp, such as the time of a last claim, cannot go through it.

The cause is that the conversion has no home of its own. The base is written out twice inside GetLastServerZeroTime and once more in GetDateTimeSeconds. The latter turns a date into seconds, yet nothing turns seconds into a date. Elsewhere in the program the debug log adds 3600 * 8 to the server time for itself, which is the same knowledge held in another form. Anyone writing a reset countdown would probably make one more copy.

I therefore start from the missing half of the pair. The base becomes one static field, s_SERVER_TIME_BASE, and GetServerDateTime turns a server timestamp into a date on the server's clock, with a parameterless form for the current moment. GetDateTimeSeconds uses the same field, so the two directions cannot drift apart. Everything else becomes a date operation between those two calls.

The day start for an arbitrary timestamp is then the date part of GetServerDateTime, passed back through GetDateTimeSeconds. GetLastServerZeroTime becomes that operation applied to GetServerTime. I want its result to stay identical, because the announcement shown after login compares it with a stored login time. The subtraction from the base and the truncating cast to long are the ones used now, and taking Date gives the same midnight as rebuilding it from year, month and day.

A worked value helps. For server time 1000000000 the base gives 2001-09-09 09:46:40, which is 35200 seconds into the day. The present lines return 999964800, and so do the new ones. What is new is the rest: the next day starts at 1000051200, so 51200 seconds remain, and GetServerDayStart accepts that timestamp even when it is not the current time.

The odd case already documented in the code has to hold too. Server time 0 maps to 08:00 on the base day, is cut back to midnight and yields -28800. A rewrite using integer division would be tempting, but C# division truncates toward zero, so timestamps before the first shifted midnight would need separate care. Staying with DateTime avoids that, and it also keeps the calendar logic readable beside the existing code.

For the time remaining, the subtle point is reading the clock once. If GetSecondsToNextServerDay asked for the next midnight and then asked for the server time again, a second could tick between the two reads, and the answer could be zero just before midnight. With a single reading the result always lies between 1 and 86400. Exactly at midnight it is 86400, because that instant already belongs to the new day.

Day comparison gets two forms. IsSameServerDay answers the common yes or no question, while GetServerDayDifference counts the midnights crossed, which suits things like consecutive login days. The count compares the two dates, not elapsed seconds. One second before midnight and one second after it are therefore one day apart, although only two seconds have passed. The order of the arguments matters, and going backwards gives a negative number.

The session itself holds the timestamp from the login reply, so it can tell whether the client has stayed open past midnight. Take a login at 1000051190, ten seconds before the boundary. Thirty local seconds later GetServerTime gives 1000051220, the day difference is 1 and HasServerDayChangedSinceLogin becomes true. At present a caller would have to fetch the login timestamp and compare it with GetLastServerZeroTime to learn that.

Two guards belong in that check. It requires login_complete, because before a login the server time rests on whatever the login data happens to hold and the comparison means nothing. It also asks for a difference greater than zero instead of mere inequality. Server time follows the local clock, so a player who sets the device back could land on an earlier day, and that should not count as a new day having begun.

UpdateLoginData replaces the login data, so a later login moves the day being compared against. I think that is the right meaning, since a fresh login reply presumably brings fresh daily state with it. It also means the check needs no extra field to reset. I note this beside the assignment, because the effect is easy to miss when reading that method alone.

Weekly resets follow the same path: step back from the date to the wanted weekday. The first day of the week is a parameter, since nothing here establishes whether the server counts from Monday or Sunday, and guessing would hide a rule. For timestamp 1000000000, a Sunday, a Monday week starts at 999446400 and a Sunday week starts at that same day's midnight, 999964800. The remainder is taken after adding seven, so it never goes negative.

Methods that accept a plain long invite one mistake. GetLocalSystemTime also returns a long, but counts seconds since year one, and passing it in would quietly give a date nearly two thousand years ahead instead of failing. I extend its comment to say so. The dates returned by GetServerDateTime are marked as UTC although they read as the server's clock, as the existing base already is, so a comment warns against converting them to local time.

Tests should pin the pure methods with fixed numbers: 0 giving -28800, 1000000000 giving its day and next day, and the pair 1000051199 and 1000051200 falling on different days with a difference of one. The week start deserves a case for each side of its remainder. For the methods that read the clock, a test can set the login timestamps relative to GetLocalSystemTime and stay away from boundaries, since the local clock moves during the run. The check since login also needs a case with login_complete false.

@@ -1,7 +1,8 @@
 /*
  * Holds the login session's data, derives server time from it, and tears the client down when
  * returning to login. Server time is the timestamp from the login reply plus the local seconds
- * elapsed since then. Day boundaries use an epoch shifted by eight hours. ReturnToLogin clears the
+ * elapsed since then. Server dates and the day and week boundaries all come from one epoch shifted
+ * by eight hours, for the current server time or for any server timestamp. ReturnToLogin clears the
  * network layer, message dispatch and singletons before loading the Update scene.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class LoginModel : Singleton<LoginModel>
 {
+	// Server timestamp 0 on the server's own clock, which runs eight hours ahead of UTC.
+	static readonly System.DateTime s_SERVER_TIME_BASE = new System.DateTime (1970,1,1,8,0,0,System.DateTimeKind.Utc);
+
 	LoginData  m_login_data = new LoginData();
 
     public static string s_NON_VERSION = string.Empty;
@@ -67,6 +71,7 @@
 	}
 	public void UpdateLoginData(LoginData login_data_t)
 	{
+		// This also moves the day that HasServerDayChangedSinceLogin compares with.
 		login_data = login_data_t;
 
 		Singleton<TimeManager> .Instance .UpdateServerTime (login_data_t.login_server_ts);
@@ -78,6 +83,18 @@
 		// cancels out. For example, server 1000 with local 5000 at login and 5030 now gives 1030.
 		return ( login_data.login_server_ts  + ( GetLocalSystemTime() - login_data.login_local_ts ));
 	}
+
+	public System.DateTime GetServerDateTime()
+	{
+		return GetServerDateTime (GetServerTime());
+	}
+
+	public System.DateTime GetServerDateTime(long server_ts)
+	{
+		// The result already reads as the server's clock, so it must not be converted to local
+		// time again. GetDateTimeSeconds is the way back.
+		return s_SERVER_TIME_BASE.AddSeconds (System.Convert.ToDouble (server_ts));
+	}
 	
 	public bool IsLoginComplete()
 	{
@@ -85,27 +102,71 @@
 	}
 	
 	public long GetLastServerZeroTime()
+	{
+		return GetServerDayStart (GetServerTime());
+	}
+
+	public long GetServerDayStart(long server_ts)
 	{
 		// The eight-hour base shifts the date before it is cut to midnight. Server time 0 maps to
 		// 08:00 on the base day, is cut back to that day's midnight, and minus the base gives
 		// -28800.
-		System.DateTime  date_time = new System.DateTime (1970,1,1,8,0,0,System.DateTimeKind.Utc). AddSeconds (System.Convert.ToDouble ( GetServerTime() ));
-		long fLastServerTimeS = ( long )( new System.DateTime (date_time.Year ,date_time.Month ,date_time.Day ,0,0,0,System.DateTimeKind.Utc) 
-		                                 .Subtract (new System.DateTime (1970,1,1,8,0,0,System.DateTimeKind.Utc)).TotalSeconds ) ;
-
-		return fLastServerTimeS;
+		return GetDateTimeSeconds (GetServerDateTime (server_ts).Date);
+	}
+
+	public long GetNextServerDayStart(long server_ts)
+	{
+		return GetDateTimeSeconds (GetServerDateTime (server_ts).Date.AddDays (1));
+	}
+
+	public long GetSecondsToNextServerDay()
+	{
+		// The clock is read once, so the result is always from 1 to 86400. At midnight itself the
+		// new day has begun and a whole day is left.
+		long server_ts = GetServerTime();
+		return GetNextServerDayStart (server_ts) - server_ts;
+	}
+
+	public bool IsSameServerDay(long server_ts_a, long server_ts_b)
+	{
+		return GetServerDateTime (server_ts_a).Date == GetServerDateTime (server_ts_b).Date;
+	}
+
+	public int GetServerDayDifference(long from_server_ts, long to_server_ts)
+	{
+		// Counts the midnights between the two, not full days of 24 hours. Negative when
+		// to_server_ts lies on an earlier day.
+		return GetServerDateTime (to_server_ts).Date.Subtract (GetServerDateTime (from_server_ts).Date).Days;
+	}
+
+	public bool HasServerDayChangedSinceLogin()
+	{
+		// Server time follows the local clock, so it can fall back to an earlier day when that
+		// clock is set back. Only a later day counts as a change.
+		return login_data.login_complete
+			&& GetServerDayDifference (login_data.login_server_ts, GetServerTime()) > 0;
+	}
+
+	public long GetServerWeekStart(long server_ts, System.DayOfWeek first_day)
+	{
+		// Midnight of the latest first_day that is not after the given day.
+		System.DateTime date = GetServerDateTime (server_ts).Date;
+		int days_into_week = ( (int)date.DayOfWeek - (int)first_day + 7 ) % 7;
+		return GetDateTimeSeconds (date.AddDays (-days_into_week));
 	}
 	
 	public long GetLocalSystemTime ()
 	{
 		// Seconds since year one in local time, not Unix time, so only differences of this value
-		// are meaningful.
+		// are meaningful. It is not a server timestamp: the server date, day and week methods
+		// would turn it into a date far in the future.
 		return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
 	}
 
 	public long GetDateTimeSeconds(System.DateTime date)
 	{	
-		return ( long )( date.Subtract (new System.DateTime (1970,1,1,8,0,0,System.DateTimeKind.Utc)).TotalSeconds ) ;
+		// The date is taken as a reading of the server's clock, as GetServerDateTime returns it.
+		return ( long )( date.Subtract (s_SERVER_TIME_BASE).TotalSeconds ) ;
 	}
 
     public bool ShowLoginAnnouncement { get; set;  }
